When a subscriber reacts to a position change by moving the primary adjustment to a different position, the change events end out of step. The newer position is announced first. After that, the remaining subscribers and the index event still receive the older one, so the last thing they hear is a position that no longer applies.

Whatever a subscriber does to the primary during an announcement, the last event each subscriber receives should carry the latest announced position. Subscribers not yet reached may miss a superseded position. Repeats of the latest position should stay suppressed until the whole announcement has finished.

The setter of Position stores nothing. It announces the requested value through NotifyPositionChanged and relies on somebody reacting to that announcement to move the primary. So a primary change arriving in the middle of a running notification is the normal course of events here, and OnPrimaryAdjustmentPositionChanged already has a guard for the simplest form of it: the primary lands exactly on the announced value, and the echo is dropped.

The form that is not handled well is the primary landing somewhere else. The comment above the class says that the primary usually has a lower resolution than the translated position, so a requested value can easily fall between two primary steps. A handler then picks a nearby step, that step translates to a different value, the guard does not match, and NotifyPositionChanged runs again inside itself.

The nested run is correct taken alone. The trouble starts when it returns. The outer multicast invocation carries on with the handlers it has not reached yet and gives them the older position. After that the outer run raises PositionIndexChanged, again for the older position. Nothing in the method checks whether its news is still current.

Let me take a translator that halves an integer, so primary 2 is 1.0 and primary 3 is 1.5. Position is 1.0, and somebody sets it to 1.7. There are two PositionChanged subscribers, and the first one writes 3 to the primary. Under the present lines the first hears 1.0 to 1.7, then both hear 1.0 to 1.5, and PositionIndexChanged fires for 1.5. Then the second hears 1.0 to 1.7, and PositionIndexChanged fires for 1.7. Position reads 1.5, yet the last word on both events is 1.7.

There is a second, smaller fault in the same method. The finally block always sets _isNotifyingPositionChanged to false, even when the run that ends is a nested one. For the rest of the outer run the echo guard is therefore off, and a primary change that translates to the value just announced is announced again. The flag should go back to what it was when the run began, so that only the outermost run switches it off.

For the main fault I give every notification a number and remember the latest one. A run whose number is no longer the latest has been overtaken and has nothing useful left to say. I check this after each handler, not only between the two events, because the stale value also reaches later PositionChanged subscribers. That means walking the invocation list myself, since a plain Invoke cannot be stopped halfway without an exception.

With the same input, the first subscriber hears 1.0 to 1.7 and writes 3. The nested run tells both subscribers 1.0 to 1.5 and raises the index event for 1.5. When control returns, the outer run sees a newer number and stops. The second subscriber has heard only 1.0 to 1.5, the index event has fired once, and everything agrees with a Position of 1.5.

The obvious alternative is to hold the primary change back and announce it once the running notification is done. That would give each subscriber an unbroken chain of old and new values, which is attractive. But it delays events that today arrive before the write to the primary returns. A nested use of the setter would also be announced after its own serialization transaction has closed. Keeping nested announcements synchronous disturbs much less.

The price is that a skipped subscriber can receive an old position it was never told about. If the primary itself moves from 2 to 3 and the first handler pushes it on to 4, the second subscriber hears only 1.5 to 2.0. The old value is still the truthful translation of what the primary reported, and the new value is right. I prefer that to ending on the wrong position, and I state it beside the events so that subscribers do not count on seeing every intermediate step.

I do not restore _lastNotifiedPosition along with the flag, and this matters. Suppose the setter announces 1.5 and the handler first writes 0 to the primary and then 3. The first write announces 0.0. If the remembered value then went back to 1.5, the second write would look like an echo and be dropped, leaving everyone on 0.0. Because the field keeps the most recent announcement, 1.5 differs from 0.0 and is announced. The comment on the guard has to say most recently announced for the same reason.

The ordinary path has to stay as it is. When the setter announces 1.5 and the handler writes 3, the echo is dropped before any new number is taken, so the outer run is still the latest and completes both events. PositionChanged still comes before PositionIndexChanged. The present code also calls GetIndexOfPosition only when the index event has a subscriber. I keep that by building the arguments lazily, because a lookup for a value outside the map may well not be harmless.

Exceptions keep their present route. A throwing handler ends the walk just as it ends a multicast call, and finally puts the flag back at each level, so an exception that leaves the outermost run leaves the guard off. If a handler swallows an exception from a nested run, the outer run still counts as overtaken and stops. Subscribers the failed run never reached then miss both positions, which I accept because the older value would mislead them anyway.

Nothing changes for construction. The adjustment factory creates this class through its constructor, and neither that signature nor any public member moves. The numbering is a plain field, with no more thread safety than the flag next to it has today. Handlers that keep pushing the primary to new positions without ever settling still recurse without end, and I leave that alone because no sensible stopping point follows from this class.

The tests should pin down the sequences. The rounding case needs two PositionChanged subscribers and one index subscriber, with the complete list of events compared, including the absence of a trailing 1.7. An index subscriber that moves the primary deserves a case too, since a second index subscriber must not then hear the older index. The two-step write through 0 guards the choice about the remembered value, and the exact echo case shows that an undisturbed announcement still raises each event once.

@@ -2,7 +2,8 @@
  * An adjustment whose position is derived from a primary adjustment through a value translator
  * rather than stored. Reads translate the primary's position. Primary changes are re-raised as
  * translated PositionChanged and PositionIndexChanged events through one notify helper, which
- * guards against echoing its own notification. Enabled combines a local flag with the primary's
+ * guards against echoing its own notification and stops announcing a position once a handler has
+ * caused a newer one to be announced. Enabled combines a local flag with the primary's
  * state, and EnabledChanged subscribers are attached to both this object and the primary.
  */
 using System;
@@ -39,6 +40,9 @@
         }
 
         #region Position
+        // When a handler moves the primary during a notification, subscribers that have not been
+        // reached yet only hear about the newer position. The last event a subscriber receives
+        // therefore carries the latest announced position, but intermediate ones may be skipped.
         public override event EventHandler<PositionIndexChangedEventArgs>? PositionIndexChanged;
 
         public override event EventHandler<PositionChangedEventArgs<TPosition>>? PositionChanged;
@@ -56,7 +60,9 @@
 
                 // The setter writes nothing to the primary. It raises the change events inside a
                 // serialization transaction, with the current translated position as old, the
-                // given value as new, and isDeserializing false.
+                // given value as new, and isDeserializing false. If a handler moves the primary to
+                // a different position, e.g. because the given value lies between two primary
+                // steps, that position is announced instead to everyone not yet notified.
                 using (_serializationTransactionFactory.BeginSerializationTransaction())
                 {
                     NotifyPositionChanged(Position, value, isDeserializing: false);
@@ -69,8 +75,10 @@
             var newPosition = _positionTranslator.Translate(args.NewPosition);
 
             // Echo guard: while a notification is running, a primary change that translates to the
-            // value just announced is dropped. Example: if the setter announces 1.5 and a handler
-            // sets the primary to a value that translates to 1.5, no second event is raised.
+            // most recently announced value is dropped. Example: if the setter announces 1.5 and a
+            // handler sets the primary to a value that translates to 1.5, no second event is raised.
+            // If it translates to 1.4 instead, 1.4 is announced right away and overtakes the
+            // running notification of 1.5.
             if (_isNotifyingPositionChanged && Equals(_lastNotifiedPosition, newPosition))
             {
                 return;
@@ -85,6 +93,10 @@
 
         private void NotifyPositionChanged(TPosition oldPosition, TPosition newPosition, bool isDeserializing)
         {
+            // This call is nested when a handler of a running notification caused it.
+            var isNestedNotification = _isNotifyingPositionChanged;
+            var notificationNumber = ++_latestNotificationNumber;
+
             _isNotifyingPositionChanged = true;
             _lastNotifiedPosition = newPosition;
 
@@ -92,26 +104,59 @@
             {
                 // PositionChanged fires before PositionIndexChanged; the indexes come from
                 // GetIndexOfPosition on the translated values.
-                PositionChanged?.Invoke(this,
-                                        new PositionChangedEventArgs<TPosition>(oldPosition,
-                                                                                newPosition,
-                                                                                isDeserializing));
-
-                PositionIndexChanged?.Invoke(this,
-                                             new PositionIndexChangedEventArgs(GetIndexOfPosition(oldPosition),
-                                                                               GetIndexOfPosition(newPosition),
-                                                                               isDeserializing));
+                RaiseUntilOvertaken(PositionChanged,
+                                    () => new PositionChangedEventArgs<TPosition>(oldPosition,
+                                                                                  newPosition,
+                                                                                  isDeserializing),
+                                    notificationNumber);
+
+                RaiseUntilOvertaken(PositionIndexChanged,
+                                    () => new PositionIndexChangedEventArgs(GetIndexOfPosition(oldPosition),
+                                                                            GetIndexOfPosition(newPosition),
+                                                                            isDeserializing),
+                                    notificationNumber);
             }
             finally
             {
-                // The flag is reset in finally so a throwing handler cannot leave the guard on and
-                // suppress later primary changes.
-                _isNotifyingPositionChanged = false;
+                // The flag is restored in finally so a throwing handler cannot leave the guard on
+                // and suppress later primary changes. A nested notification leaves it on for the
+                // enclosing one. _lastNotifiedPosition is not restored, since the nested position
+                // is the one that subscribers heard last.
+                _isNotifyingPositionChanged = isNestedNotification;
+            }
+        }
+
+        // Calls the handlers one by one and stops as soon as one of them has caused a newer
+        // notification, because that one has already informed all subscribers. The args are only
+        // created when there is a handler to receive them.
+        private void RaiseUntilOvertaken<TArgs>(EventHandler<TArgs>? eventHandlers,
+                                                Func<TArgs> createArgs,
+                                                long notificationNumber)
+        {
+            if (eventHandlers == null || notificationNumber != _latestNotificationNumber)
+            {
+                return;
+            }
+
+            var args = createArgs();
+
+            foreach (EventHandler<TArgs> eventHandler in eventHandlers.GetInvocationList())
+            {
+                eventHandler(this, args);
+
+                if (notificationNumber != _latestNotificationNumber)
+                {
+                    return;
+                }
             }
         }
 
         private bool _isNotifyingPositionChanged;
         private TPosition? _lastNotifiedPosition;
+
+        // Incremented for every notification; a running notification with a lower number has been
+        // overtaken by a nested one.
+        private long _latestNotificationNumber;
         #endregion
 
         #region Enabled
